A node's display label is always cut after 40 characters, wherever it falls, often in the middle of a word. A narrow menu cannot ask for a shorter label, and a wide panel or tooltip cannot get more of the text.

Let callers choose the character limit for each label they request, and optionally have a shortened label end on a whole word. The existing suffix still follows a shortened label and does not count towards the limit. A limit below one should be rejected with ArgumentOutOfRangeException. Callers that state no preference must keep getting exactly today's label.

The label method on the node class takes only the settings object, so the caller has no say in how long the result is. Once the text is built, the method compares its length with 40, and anything longer goes through `text.Substring(0, 40).Trim()` followed by one of two suffixes. The number 40 stands in the comparison and again in both returns. It is a display decision frozen into the method, although the right width depends on where the label is shown.

The second weakness is where the cut lands. `Substring(0, 40)` counts characters and pays no attention to words. `Trim` only removes white space left at the ends, so it helps when the cut happens to fall beside a gap and does nothing when it falls inside a word. For a label somebody has to read at a glance, a dangling fragment is worse than a slightly shorter phrase.

Take the text "Insert a new row below the currently selected row in table", which is 58 characters long. Today the method returns "Insert a new row below the currently sel" plus a suffix. A caller with room for all 58 characters cannot get them, and a caller with room for 20 has to cut the string again, which would throw away the suffix and leave a cut label with no mark on it.

I add an overload of the same method that takes the settings, a `maxLength` and an optional `keepWords` flag. The one-argument method stays and forwards with `DefaultLabelLength`, which is 40, and `false`. Keeping it as a real method, rather than giving the old one optional parameters, means its signature is unchanged for already compiled callers and for anyone using it as a delegate.

A settable property on the node is the other obvious shape, since the class is mostly settable properties. I decide against it for two reasons. The same node may well be shown in a narrow menu and in a wide list, so the limit belongs to the request and not to the node. Nodes are also kept in lists and read out of layouts elsewhere in the program, and these objects are probably loaded from or saved to something; a new public property could leak into that data. A constant and a method parameter carry no such risk.

With the example text, the one-argument call still gives "Insert a new row below the currently sel" plus the suffix, because 58 exceeds 40 and the hard cut is the same `Substring` and `Trim`. With a limit of 40 and `keepWords` set, the character at index 40 is an "e" inside "selected", so the cut steps back to the space at index 36 and the result is "Insert a new row below the currently" plus the suffix. With a limit of 60 the text comes back whole, with no suffix.

A limit of 20 on the same text shows the narrow case. The hard cut gives "Insert a new row bel" and the word-keeping cut gives "Insert a new row", each followed by the suffix. The suffix comes on top of the limit, just as it comes on top of 40 today. Counting it inside the limit would be tidier for layout, but then 40 would mean something different in the two overloads, so I state the rule in the documentation instead.

The stepping back lives in a private helper, `CutLabel`, called from both returns. It first looks at the character just past the limit. If that is white space, the cut already falls at the end of a word and nothing has to be given up. Reading that index is safe because the helper is only called when the text is longer than the limit.

A single long word is the awkward case. If 50 letters run without a gap and the limit is 40, there is no earlier boundary to step back to. Returning an empty label with a suffix would be useless, so the helper falls through to the hard cut and gives the first 40 letters. The same happens when the only gap before the limit is leading white space, since trimming what precedes it leaves nothing.

I use `char.IsWhiteSpace` for the boundary and not a comparison with a plain space, so tabs and line breaks in a label count as gaps as well. That also matches what `Trim` removes, so the two agree about what a gap is. Punctuation is not treated as a boundary: a path or a hyphenated term then counts as one word, which seems the less surprising choice.

The limit needs a lower bound now that it comes from outside. A negative value would fail inside `Substring` with a message about a parameter the caller never passed, and zero would produce a bare suffix. I therefore throw `ArgumentOutOfRangeException` for anything below one, before the label text is built, so a bad limit fails for every node and not only for those whose text happens to be long. There is no upper bound: `int.MaxValue` is a reasonable way to ask for the full text.

The choice between the two suffixes is left alone. It depends on a test on `_xxxxx_x__x____xxxxxx`, not on the label text or the limit, so it applies equally well at any length. I only replace the part of each return that produces the shortened text and keep the suffix expressions as they are.

Some comments would turn false and have to follow. The description at the top says the label is capped at 40 characters, and the comment above the comparison says labels are cut to 40. Both need to speak of the chosen limit. The summary on the one-argument method gains a sentence giving its default, so a reader who finds that one first learns that there is a choice.

Tests should first pin the default: for texts of 40 and 41 characters, the one-argument call gives the whole text and a cut text with suffix respectively, and equals the new call with 40 and no flag. Beyond that I want the example at limits 20, 40 and 60 with and without whole words, a limit falling exactly on a space, a long unbroken word, text with leading spaces before a long word, and limits of 0 and -1 throwing, including on a node whose label is empty.

@@ -1,8 +1,9 @@
 /*
  * Defines two cursor conditions and two data holders. One condition checks whether the cursor's
  * start line is a table line or sits next to one; the other checks a focus value on the context. A
- * recursive node class builds a display label capped at 40 characters. An event-args class carries
- * one value to event handlers.
+ * recursive node class builds a display label, capped at 40 characters unless the caller picks
+ * another limit, and can end a shortened label on a whole word. An event-args class carries one
+ * value to event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
     /// </summary>
     public class __x_xxx__x_x_x__x_x_x__x
     {
+        /// <summary>
+        /// Number of characters a label may have before it is shortened, for callers that do not
+        /// ask for a limit of their own.
+        /// </summary>
+        public const int DefaultLabelLength = 40;
+
         public __xxx_xxx_x_x__xxxxx_x_x ___x_x___x_xx_x_x__x__x_
         {
             get;
@@ -99,10 +106,34 @@
         /// <summary>
         /// The label source depends on the enum-like member: zero uses the formatter with the given
         /// settings, the named value looks up text from a fixed prefix plus
-        /// _xxx_xxxxxxx_x_x____x__x, and any other value gives an empty label.
+        /// _xxx_xxxxxxx_x_x____x__x, and any other value gives an empty label. The label is cut
+        /// after DefaultLabelLength characters; use the other overload to choose the limit.
         /// </summary>
         public string ___x_xxxx_xx_xxx_x__xx__(__xx____x__xx___x______x settings)
         {
+            return ___x_xxxx_xx_xxx_x__xx__(settings, DefaultLabelLength, false);
+        }
+
+        /// <summary>
+        /// Builds the same label with a limit chosen by the caller. The suffix that marks a
+        /// shortened label is added on top of the limit.
+        /// </summary>
+        /// <param name="settings">Settings handed to the formatter.</param>
+        /// <param name="maxLength">
+        /// Number of label characters to keep, at least one. Pass int.MaxValue for the full text.
+        /// </param>
+        /// <param name="keepWords">
+        /// True to end a shortened label on a whole word where there is one to end on.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is below one.</exception>
+        public string ___x_xxxx_xx_xxx_x__xx__(__xx____x__xx___x______x settings, int maxLength, bool keepWords = false)
+        {
+            // Checked before the text is built, so a bad limit fails for short labels as well.
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The label limit must be at least one character.");
+            }
+
             var text = string.Empty;
             if (___x_x___x_xx_x_x__x__x_ == 0)
             {
@@ -116,15 +147,16 @@
             {
                 text = "";
             }
-            // Labels longer than 40 characters are cut to 40, trimmed, and given one of two
-            // suffixes chosen by a test on _xxxxx_x__x____xxxxxx.
-            if (text.Length > 40)
+            // Labels longer than maxLength are shortened, trimmed, and given one of two
+            // suffixes chosen by a test on _xxxxx_x__x____xxxxxx. The suffix does not count
+            // towards maxLength.
+            if (text.Length > maxLength)
             {
                 if (_xxxxx_x__x____xxxxxx.Contains(Unscramble("\u001A", "=êQ¾¸s¯Â")))
                 {
-                    return text.Substring(0, 40).Trim() + Unscramble("g~y|", "{üÖù(");
-                }
-                return text.Substring(0, 40).Trim() + Unscramble("7\u000E\t", "ù4+¿ºøHÄÚI\u000C8");
+                    return CutLabel(text, maxLength, keepWords) + Unscramble("g~y|", "{üÖù(");
+                }
+                return CutLabel(text, maxLength, keepWords) + Unscramble("7\u000E\t", "ù4+¿ºøHÄÚI\u000C8");
             }
             return text;
         }
@@ -143,6 +175,32 @@
                 array[i] = (char)(array[i] ^ (c + i * 7) % 255);
             }
             return new string(array);
+        }
+
+        /// <summary>
+        /// Shortens a text that is longer than maxLength and trims the result. With keepWords the
+        /// cut moves back to the last gap between words; a text without such a gap is cut at
+        /// maxLength all the same, so the result is not left empty for the sake of whole words.
+        /// </summary>
+        private static string CutLabel(string text, int maxLength, bool keepWords)
+        {
+            // White space right after the limit means the cut already falls at the end of a word.
+            if (keepWords && !char.IsWhiteSpace(text[maxLength]))
+            {
+                int gap = maxLength - 1;
+                while (gap > 0 && !char.IsWhiteSpace(text[gap]))
+                {
+                    gap--;
+                }
+
+                // Only leading white space before the gap leaves nothing worth showing.
+                string words = text.Substring(0, gap).Trim();
+                if (words.Length > 0)
+                {
+                    return words;
+                }
+            }
+            return text.Substring(0, maxLength).Trim();
         }
 
         public string _xxx_x_xx_x__xxxx_x_x_x
